The KVM Functions menu always offers exactly three users, whatever the size of the installation. A desk with two KVM users gets soft keys for a third who does not exist, and a site with more than three cannot assign keys for the others. Code that creates the editor should be able to say how many users the menu covers. Anyone who says nothing must still get three.

InitNode creates the "KVM Functions" node and then adds three user nodes with three literal calls to BuildUserNode: "User 1" with 1, "User 2" with 2 and "User 3" with 3. The parameterless constructor is empty, so whoever creates a PathQueueDatabaseEditor has no way to influence that number. The three calls differ only in the user number, which appears once in the label and once as the last argument. The count is therefore the only thing that is really fixed here, and it is fixed by repetition.

I want the count to be a constructor argument stored in a readonly field, with InitNode looping from 1 up to and including that count. A settable property would be the other obvious route, but childNode is a cached field. A count changed after the branch has been built would have no effect unless the property also discarded the cached node, and the menu may already hold that node. Fixing the count at construction avoids the question altogether. Simply writing a fourth or fifth call into InitNode would help larger sites but would make the surplus keys worse for smaller ones.

The parameterless constructor has to stay, because existing code probably uses it. It delegates to the new constructor with a default of 3, so the loop produces "User 1", "User 2" and "User 3" with the numbers 1, 2 and 3, in the same order and with the same AssignerRegularity.KvmUser as the literal calls. With a count of 2, the loop stops after "User 2", whereas today "User 3" is always added. With a count of 5, it goes on to "User 4" with 4 and "User 5" with 5, which cannot be reached now.

A count of 0 or less would give a branch with no users under it, which looks like a broken menu rather than a deliberate choice. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the wrong number is passed and not later, when the branch is first built. I set no upper limit, because nothing in this code says how many KVM users the receiving side accepts. That still has to be checked before a site is configured with more than three, and the new constructor's comment leaves that responsibility with the caller.

The comment at the top of the file speaks of three user nodes, so it has to describe one node per user instead. Tests should pin down that the parameterless constructor still yields three children with the present labels and order, that a count of 1 yields only "User 1", and that a count of 5 ends with "User 5" carrying the number 5. They should also check that 0 and a negative count throw at construction.

@@ -1,5 +1,5 @@
 /*
- * Lazily builds and caches a "KVM Functions" menu branch. It holds three user nodes, each with
+ * Lazily builds and caches a "KVM Functions" menu branch. It holds one node per user, each with
  * seven soft-key items that route PCs or an aux input to left or right, or route an external
  * keyboard and mouse to PC1. Every item uses KvmUser regularity with the user's number as its
  * regular and the Event location. The branch is built once, under a lock, on first access to
@@ -19,9 +19,31 @@
         private MenuListNode childNode;
         private readonly object syncRoot = new object();
 
+        private const int DefaultUserCount = 3;
+        private readonly int userCount;
+
+        /// <summary>
+        /// Creates an editor whose KVM branch covers the default three users.
+        /// </summary>
         public PathQueueDatabaseEditor()
+            : this(DefaultUserCount)
         {
 
+        }
+
+        /// <summary>
+        /// Creates an editor whose KVM branch covers users 1 to userCount.
+        /// The caller must not ask for more users than the KVM installation supports.
+        /// </summary>
+        public PathQueueDatabaseEditor(int userCount)
+        {
+            if (userCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("userCount", userCount,
+                                                             "At least one KVM user is required.");
+            }
+
+            this.userCount = userCount;
         }
 
         /// <summary>
@@ -52,9 +74,10 @@
         private void InitNode()
         {
             childNode = IncreaseAssembly("KVM Functions");
-            KvmFunctionsBranch.AddChild(BuildUserNode("User 1", AssignerRegularity.KvmUser, 1));
-            KvmFunctionsBranch.AddChild(BuildUserNode("User 2", AssignerRegularity.KvmUser, 2));
-            KvmFunctionsBranch.AddChild(BuildUserNode("User 3", AssignerRegularity.KvmUser, 3));
+            for (int user = 1; user <= userCount; user++)
+            {
+                KvmFunctionsBranch.AddChild(BuildUserNode("User " + user, AssignerRegularity.KvmUser, user));
+            }
         }
 
         /// <summary>
